The logic that picks the first page in ShowLast20ResultsGetFlow.GetFlow is harder to follow than it should be. The choice among three pages sits in nested branches inside an inline callback, each branch makes its own callback call, and the write-lock feature name is spelled out once for the verification request and again for the lookup, so the two can drift apart. Please simplify this so that the page choice reads as one decision and the feature name has a single source. The pages chosen, the log messages and the order of events must stay exactly as they are.

GetFlow does two jobs in one place. It starts an asynchronous-looking verification through ReadFeatures, and inside the lambda handed to VerifyFeatureRead it decides which page the wizard opens on. The decision has only three outcomes, yet it is spread over an if/else nested within another if/else, with a separate callback call in each of the three leaves. To confirm that every path reports a page exactly once, I have to trace the nesting by eye.

The second weakness is the string "IsWriteLockEnabled". It goes into the list that tells ReadFeatures what to verify, and it is typed again when the device is asked whether the feature is enabled. These two uses have to agree: asking the device about a feature that was never put in the verification list defeats the purpose of verifying first. Nothing in the code ties them together, and a typo in either one compiles without complaint. A private constant used in both spots makes the agreement structural.

The lambda parameter also gets in the way. It is a bool called resultCallback, and it sits right beside the real callback parameter of GetFlow. Reading "if (resultCallback)" next to "callback(...)" invites confusion about which one is a delegate. I rename it to featuresRead, which says what the value means. As a lambda parameter it is purely local, so the rename reaches nobody else.

For the decision itself, I move it into a private method that takes the verification result and returns the page name. The lambda then calls callback once with whatever comes back. Inside the method the failed verification returns first, so the write-lock question is asked at a single level of nesting and the upload page is simply what remains. I considered only flattening the branches in place with early returns, but that keeps three callback calls inside the lambda and still mixes the choice with the reporting of it.

I leave the missing-controller case where it is. The comment there says that when the controller or device is gone the error is logged and the callback is never called. Moving that into the new method would force it to return null or some marker meaning "no page", and the lambda would need another test to interpret it. Keeping the guard ahead of the call lets the method always return a real page name, and its summary states that the controller and device must be present. The remark that the check happens inside the callback also remains true.

I do not turn the three page names into constants. Each appears exactly once in the decision, so naming them would add indirection without removing any duplication. The feature name is different because it really has two uses. The error text for the failed read mentions SelectOutputBehaviour, which looks like a leftover from another class, but correcting it would change what ends up in the log, and this work is meant to be invisible from outside. It moves over character for character.

Two inputs show the equivalence. If verification succeeds and the device reports the write-lock feature as enabled, the present code enters both outer and inner if and calls callback("MV_WriteLockFlowPage"); afterwards the method skips the failure branch, returns "MV_WriteLockFlowPage", and the single call passes on that same string. If verification fails, the present code goes to the outer else, logs "Features not read." with its prefix and calls callback("MethodCancelledPage"); afterwards the failure branch logs the same text, returns "MethodCancelledPage", and the callback follows the log entry just as before.

The remaining case, a successful verification with write lock off, gives "UploadMessagePage" both ways. One detail I want to preserve is that the device is not queried at all when verification fails. The early return guarantees that, because the lookup sits below it. The list given to VerifyFeatureRead still holds exactly one entry with the same value; only the way it is filled changes, from a separate Add to a collection initializer. GetFlow keeps its signature, and everything new is private, so callers have nothing to adapt.

A test should pin the three page outcomes, each with exactly one callback invocation, and should check that the failure case writes its error and never asks the device about the feature. It is also worth asserting that the callback stays silent when the controller is absent, since that guard now protects the new method from dereferencing a missing device. Whether ReadFeatures can be replaced by a stub is something I still have to check; GetFlow constructs it directly, so such a test probably has to drive the result through a fake controller.

@@ -19,6 +19,13 @@
 {
     public class ShowLast20ResultsGetFlow : MethodPage
     {
+
+        #region Private Constants
+
+        // The feature that is verified first and then decides between the pages.
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -44,10 +51,9 @@
             // constructing ReadFeatures; the check happens inside the callback.
             ReadFeatures readFeature = new ReadFeatures(Controller, _Log);
 
-            List<string> enabledfeaturelist = new List<string>();
-            enabledfeaturelist.Add("IsWriteLockEnabled");
+            List<string> enabledfeaturelist = new List<string> { WriteLockFeature };
 
-            readFeature.VerifyFeatureRead(new ResultCallback((bool resultCallback) =>
+            readFeature.VerifyFeatureRead(new ResultCallback((bool featuresRead) =>
             {
                 // If the controller or device is gone, the error is logged and the callback is
                 // never called, so no page is chosen.
@@ -57,25 +63,35 @@
                     return;
                 }
 
-                if (resultCallback)
-                {
-                    // Write lock takes precedence over the upload path.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
-                    {
-                        callback("MV_WriteLockFlowPage");
-                    }
-                    else
-                    {
-                        callback("UploadMessagePage");
-                    }
-                }
-                else
-                {
-                    // A failed verification ends on the cancelled page rather than an abort page.
-                    _Log.Error("SelectOutputBehaviour::GetFLow(): Features not read.");
-                    callback("MethodCancelledPage");
-                }
+                callback(GetFirstPage(featuresRead));
             }), enabledfeaturelist);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Choose the first page of the flow. The controller and its device must be present.
+        /// </summary>
+        /// <param name="featuresRead">true when the feature verification succeeded</param>
+        /// <returns>name of the page to open</returns>
+        private string GetFirstPage(bool featuresRead)
+        {
+            // A failed verification ends on the cancelled page rather than an abort page.
+            if (!featuresRead)
+            {
+                _Log.Error("SelectOutputBehaviour::GetFLow(): Features not read.");
+                return "MethodCancelledPage";
+            }
+
+            // Write lock takes precedence over the upload path.
+            if (Controller.Device.IsFeatureEnabled(WriteLockFeature))
+            {
+                return "MV_WriteLockFlowPage";
+            }
+
+            return "UploadMessagePage";
         }
 
         #endregion
